The one-off protective-room subsidy is printed with its title and amount, but its sub text is always empty, so a reader cannot see what the amount is based on. Print the entered unit count there and, for hostels other than single-family homes, also the number of dwellings credited. The amounts must stay the same.

ZuschuesseEinmalig creates a StringBuilder named subText and passes subText.ToString() to PrintableItem, but nothing is ever appended to it. The printed item therefore carries Bezeichnung, an empty string and the amount. This matters most for hostels, because GetZuschuss credits only one dwelling for every three units, by integer division. Someone who entered 7 units cannot tell from the printout that only 2 dwellings were credited.

I fill the existing subText, because PrintableItem already accepts it and no new type or constructor is needed. The count always appears as "Anzahl: " followed by CurrentAnzahl. The credited dwellings follow only if Wohnheime is set and CurrentFoerderObjekt is not 0. Code 0 is the single-family home, and as far as I know the hostel flag does not influence its amount, so a dwelling count would mislead there. I could repeat the division by three inside ZuschuesseEinmalig, but then the text and the amount could drift apart if the rule changes. I prefer to move the rule into a small private method, GetWohnungen, which both GetZuschuss and the text use.

With CurrentFoerderObjekt 1, Wohnheime set and 7 units, the sub text is empty today and becomes "Anzahl: 7, angerechnete Wohnungen: 2". With the same 7 units and Wohnheime not set, it becomes "Anzahl: 7". In GetZuschuss, wohnungen is 2 in the first case and 0 in the second, both before and after the change. A count of zero or less still gives 0 dwellings, because GetWohnungen keeps the same condition.

A test should pin down both of these texts, and also a single-family home with Wohnheime set, which must show only the count. It should also check that GetZuschuss returns the same amount as before for hostel counts such as 2, 3 and 7, where the integer division matters. The visible effect is an additional text on the printout, so it still has to be checked that the print layout has room for a sub text on this item.

@@ -123,6 +123,14 @@
             {
                     subText = new StringBuilder();
 
+                subText.Append("Anzahl: " + this.CurrentAnzahl.ToString());
+
+                // The hostel flag plays no part for a single-family home (code 0).
+                if ((this.Wohnheime != false) && (this.CurrentFoerderObjekt != 0))
+                {
+                    subText.Append(", angerechnete Wohnungen: " + this.GetWohnungen().ToString());
+                }
+
                 items = new IPrintableItem[1];
 
                 item = new PrintableItem(this.Bezeichnung, subText.ToString(), this.GetZuschuss());
@@ -141,17 +149,17 @@
 
         #region Methoden
 
+        // For hostels, every three units count as one dwelling by integer division: 7 units
+        // become 2, and 2 units become 0. Without the hostel flag the result is 0.
+        private int GetWohnungen()
+        {
+            return ((this.CurrentAnzahl > 0) && (this.Wohnheime != false)) ? this.CurrentAnzahl / 3 : 0;
+        }
+
         public decimal GetZuschuss()
         {
             decimal zuschuss = 0.00M;
-            int wohnungen = 0;
-
-            // For hostels, every three units count as one dwelling by integer division: 7 units
-            // become 2, and 2 units become 0.
-            if ((this.CurrentAnzahl > 0) && (this.Wohnheime != false))
-            {
-                wohnungen = this.CurrentAnzahl / 3;
-            }
+            int wohnungen = this.GetWohnungen();
 
             // For a single-family home, each set flag overwrites the previous result rather than
             // adding to it. Komplettierung therefore wins over GrundschutzHerstellungFunktion,
